The key map's "key here" mark can hang off the edge of the paper. When the key's pile sits near the edge of the room, the mark is centred so that its X lands exactly on that spot, even when part of the mark then lies past the paper. On the notice board it sticks out into thin air. On the reading page it is drawn outside the page. The mark should always stay wholly on the paper, with its X as close to the pile's spot as the paper allows. Placement away from the edges must not change.

Sync turns the pile's world position into a point in paper UV. It maps world x through roomMin/roomMax into the drawn rect for u, and world z into the drawn rect for v. InverseLerp clamps that point into drawn, but nothing limits the mark's rectangle around it. The horizontal offset x is chosen so that the X, which sits at CrossRight or CrossLeft of the mark's width, lands on the point. The vertical offset y puts the mark's centre on the point. The mark's block is placed at (-x, y), and MarkUV is derived from the same x and y. DrawOver then draws MarkUV over the page. So a mark that hangs off the paper in the world also spills past the page rect on screen.

How far does it hang off? Take a right-pointing mark. Its X sits at 0.8125 of its width, so 0.1875 × 0.22 = 0.04125 m of mark lies to the right of the X. Vertically the mark is centred on the point, so half of 0.0825, again 0.04125 m, lies above and below it. Any point closer than that to the paper's edge pushes the mark over. Whether it happens depends on how far drawn is inset from the paper's border, and drawn is set in the inspector. Nothing in Sync protects against a drawn rect that runs close to the edge, and a pile at the room's wall lands right on drawn's edge.

For a concrete case I use the paper size the factory probably builds, 0.6 × 0.45 m. Suppose a right-pointing mark has uv.x = 0.95. Today x = 0.45 × 0.6 − 0.3125 × 0.22 = 0.27 − 0.06875 = 0.20125 m. The mark's right edge is at 0.20125 + 0.11 = 0.31125 m, past the paper's half width of 0.3. MarkUV.xMax comes out at 0.5 + 0.20125/0.6 + 0.11/0.6 ≈ 1.01875, so DrawOver paints it slightly beyond the page's right side. Vertically, uv.y = 0.95 gives y = 0.45 × 0.45 = 0.2025. The top edge is then 0.2025 + 0.04125 = 0.24375 against a half height of 0.225, and MarkUV.yMax ≈ 1.0417.

The fix I want is to slide the mark back onto the paper along whichever axis overflows. The mark's centre offset from the paper's centre may range over ±(paperLength − markLength)/2 on each axis. That is ±0.19 m across and ±0.18375 m up and down for the sizes above. Clamping x and y to those limits right after they are computed keeps everything else consistent. The block's local position uses the clamped values, and so does MarkUV, so the world and the reading page still agree with each other. The clamp is symmetric, so the negation in the local position (local x runs opposite to u) does not interact with it.

With the clamp, the first example's x becomes 0.19. The right edge then sits exactly at 0.3, and MarkUV.xMax = 0.5 + 0.19/0.6 + 0.11/0.6 = 1.0. The X ends up at 0.19 + 0.06875 = 0.25875 m against the point's 0.27 m, about a centimetre inward. That is the closest the paper allows. The vertical example clamps y from 0.2025 to 0.18375, and MarkUV.yMax becomes exactly 1.0. A central pile, uv = (0.5, 0.5), gives x = −0.06875 and y = 0. Both are well inside the limits, so nothing changes there. That holds for every point further than 0.04125 m from the edge.

I considered other options the code suggests. One is to flip the mark's direction near an edge. That does not help, because the current rule already points the short side toward the nearer edge: for uv.x > 0.5 the right-pointing mark puts its long text side toward the centre. Flipping would only make the overhang worse, and it can do nothing about the vertical case. Another option is to clip the drawing inside DrawOver. That fixes only the page, not the block sticking off the board. It would also cut letters off the mark instead of showing it whole. Narrowing the drawn rect in the inspector would hide the problem for one layout, but any other layout would bring it back. Clamping in Sync fixes both views at their common source.

There is one edge case: a mark longer than the paper on some axis. Then (paperLength − markLength)/2 is negative, and Mathf.Clamp with a minimum above its maximum behaves poorly. So I take the limit as the maximum of zero and that half-difference, which centres such a mark on the paper along that axis. I put this in a small private static helper used once per axis, so the two axes cannot drift apart. It stays private, so nothing outside the class depends on it.

Some comments have to follow. The "Shifts the mark so its X … lands on the point" comment stays true for the computation it sits on. The new clamp right after it gets its own comment, with the 0.20125 → 0.19 example, explaining that near the edge the X stops short of the point. The MarkUV property gains a summary saying its rect stays within 0..1. The comment by the MarkUV assignment notes that the same holds because of the clamp. DrawOver's comment notes that the mark therefore never spills past the page. DrawOver's code itself needs no change.

Callers see no new members or signatures. The factory still builds the mark block at MarkSize and assigns pointRight, and FactoryWorld's keyMap field is untouched. The random pinning of the map, its tilt, the direction choice and the early return on an unchanged key crate and round all stay as they are. Only the final offsets can differ, and only when the mark would otherwise leave the paper.

A test should set size to 0.6 × 0.45 with a drawn rect reaching the paper's edges and a pile at the room's far corner. It should check that MarkUV lies within [0, 1] on both axes and that the block's local position is (−0.19, 0.18375). A second case, with the pile at the room's centre, should confirm the offsets are unchanged, with x = −0.06875.

@@ -32,6 +32,10 @@
 		public Material pointLeft;
 		private int shownKey = -2;
 		private int shownRound = -1;
+		/// <summary>
+		/// The mark's rectangle in paper UV (origin bottom-left). Always within 0..1, since Sync keeps
+		/// the mark on the paper.
+		/// </summary>
 		public Rect MarkUV
 		{
 			get;
@@ -66,7 +70,7 @@
 			}
 			Rect markUV = this.MarkUV;
 			// UV has its origin at the bottom-left and GUI at the top-left, so the top edge is 1 -
-			// yMax.
+			// yMax. MarkUV stays within the paper, so the mark never spills past the page.
 			GUI.DrawTexture(new Rect(page.x + markUV.x * page.width, page.y + (1f - markUV.yMax) * page.height, markUV.width * page.width, markUV.height * page.height), this.mark.sharedMaterial.mainTexture);
 		}
 		private void LateUpdate()
@@ -115,10 +119,27 @@
 			// uv.x = 0.5, x = -(0.3125 × 0.22) = -0.06875 m.
 			float x = (uv.x - 0.5f) * this.size.x - (cross - 0.5f) * MarkSize.x;
 			float y = (uv.y - 0.5f) * this.size.y;
+			// Near the paper's edge the mark would hang off it, on the board and past the page in
+			// DrawOver. It is slid back in, so its X stops as close to the point as the paper
+			// allows. On a 0.6 m wide paper, pointing right with uv.x = 0.95, x = 0.20125 m becomes
+			// 0.19 m.
+			x = KeyMap.OnPaper(x, this.size.x, MarkSize.x);
+			y = KeyMap.OnPaper(y, this.size.y, MarkSize.y);
 			// Local x is negated because it runs opposite to u on this paper.
 			this.mark.transform.localPosition = new Vector3(-x, y, 0.004f);
-			// The mark's rectangle in paper UV, drawn over the page by DrawOver.
+			// The mark's rectangle in paper UV, drawn over the page by DrawOver. It lies within 0..1
+			// because x and y were kept on the paper above.
 			this.MarkUV = new Rect(0.5f + x / this.size.x - MarkSize.x / this.size.x / 2f, 0.5f + y / this.size.y - MarkSize.y / this.size.y / 2f, MarkSize.x / this.size.x, MarkSize.y / this.size.y);
+		}
+
+		/// <summary>
+		/// Clamps the offset of the mark's centre from the paper's centre, along one axis, so the
+		/// whole mark stays on the paper. A mark longer than the paper is centred on it.
+		/// </summary>
+		private static float OnPaper(float offset, float paperLength, float markLength)
+		{
+			float limit = Mathf.Max(0f, (paperLength - markLength) / 2f);
+			return Mathf.Clamp(offset, -limit, limit);
 		}
 	}
 }
